The mission-clear reward popup is reused, and its icon handling has two problems. When the first reward is an in-game item with no matching product, the sprite is left untouched, so the player sees whatever icon the popup showed last time. Closing the popup on a weapon reward also fetches the reward list again, so the invite-box follow-up is not guaranteed to get the list the player was shown. Every reward should always show a fitting icon, falling back to the generic one. The follow-up should receive exactly the reward that was displayed.

Today `Open` fetches the mission-clear reward through `GetMissionClearReward()`, takes item 0 and picks an icon for it along two paths. For `INGAME_ITEM` it looks up a product with `GetProductInfoByItemType2` and writes `ProductInfo.IconName` into the `Base/Item/Item` sprite, but only when the lookup returns a product. Every other type picks an icon type: gold and water go by amount, weapons and weapon boxes use `WEAPONBOX_MID`, and anything else uses `NONE`. That icon type is turned into a sprite name with `GetItemIconInfo`. The count label gets the amount for gold and water and stays empty otherwise.

The first weakness is the in-game branch when no product matches. The comment there admits it: the sprite keeps whatever it showed before. This class has an `Open` that resets `m_IsWeapon` and rewrites the labels, so it is built to be opened again on the same object. An unmatched in-game item therefore shows a stale icon from an earlier reward next to an empty count label. That looks like a real reward but is wrong. The other branch never has this problem, because unknown types still resolve to the `NONE` icon. The two paths simply disagree on what to do when there is nothing better to show.

The second weakness is in `ClosePopup`. When `m_IsWeapon` is set, it calls `GetMissionClearReward()` a second time and passes that result to `Open_PopInviteBoxOpen` with index 0. Its own comment calls this out: the reward is fetched again instead of being kept from `Open`. The weapon decision was made from one list and the follow-up is fed whatever the result manager returns at close time. Those are probably the same object almost always. Still, nothing in this class makes that so, and the popup's job is to hand on the reward it displayed.

I want to fix both by making the popup hold and fully resolve the reward it shows. `Open` will store the fetched list in a new private field, `m_RewardList`. `ClosePopup` will pass that field to `Open_PopInviteBoxOpen` and stop calling the result manager. I considered keeping only the `ItemData` from `Open`. The follow-up takes the whole `ItemDataParsor` plus an index, so keeping the list is the natural fit.

For the icon, I will pull the type-to-sprite decision out of `Open` into a method that returns the sprite name and hands back the count text through an out parameter. Every route through that method ends in a sprite name. The in-game branch returns `ProductInfo.IconName` when a product exists. Otherwise it falls through to the shared tail, which returns `GetItemIconInfo(IconType)` with `IconType` still at `NONE`. An unmatched in-game item then behaves exactly like an unknown type. That matches the existing fallback in the else branch, so I am not inventing a new placeholder.

A second small method will find the `UISprite` once, set `spriteName` and call `MakePixelPerfect`. Today the same `transform.FindChild("Base/Item/Item").GetComponent<UISprite>()` chain appears four times across the two branches. With one resolver returning a name, there is only one place that writes the sprite. That is also what guarantees the sprite is always overwritten.

I considered a lighter fix: just add an else to the `ProductInfo != null` check that assigns the `NONE` icon. It would close the stale-icon hole. But it would leave two branches each writing the sprite and each owning part of the fallback rule, which is how the gap arose. Moving the whole decision into one method that must return a name keeps the rule in one spot. It also lets `Open` read as fetch the list, take item 0, note whether it is a weapon, show the icon, show the count.

`m_IsWeapon` can then be set directly in `Open` from `MailItem.Type == CommonDefine.ItemTypeDef.WEAPON`, instead of from inside the weapon branch. The existing `m_IsWeapon = false` at the top of `Open` stays, so the reset still happens first. `WEAPON_BOX` still does not set the flag. That matches the current branch, and I am not changing which rewards get the follow-up.

Here is one example. Suppose the previous opening showed gold with `Parameter01` 1500, so the sprite holds the gold icon for that amount and the label read "1500". Now the reward's first item is `INGAME_ITEM` with a `Parameter01` that has no product. Today the product lookup returns null, the sprite is left at the gold icon, and the label becomes empty. With the new code, the resolver returns `GetItemIconInfo(NONE)` and the sprite shows that. The label is again empty because the out text starts as `string.Empty` and only gold and water fill it.

For a second example, take a gold reward of 1500. Both versions set the label to "1500" and the sprite to `GetItemIconInfo` of `GetGoldIconType(1500)`, then call `MakePixelPerfect`. For a `WEAPON` reward, both versions show the `WEAPONBOX_MID` icon with an empty label and set `m_IsWeapon`. On close, the old code passes a freshly fetched list to `Open_PopInviteBoxOpen(…, 0)`, while the new code passes the list captured by `Open` with the same index 0.

The order in `ClosePopup` stays: `m_PopupManger.ClosePopup` runs first and the follow-up opens after. So the existing comment that the two popups are never open together remains true. I leave `m_RewardList` set after closing. Clearing it would change what a repeated `ClosePopup` call does, and that is not part of this work. The next `Open` overwrites it anyway.

Some comments need mending. The in-game comment about the sprite keeping its old value becomes false and moves into the resolver as a description of the fallback. The comment in `ClosePopup` about fetching again is replaced. The file header's "same reward list" should now say it is the list captured when the popup opened. The `m_IsWeapon` summary stays accurate, since `Open` still sets it from the first item.

A test should pin down three things. First, opening with an unmatched in-game item after opening with any other reward leaves the sprite at the `NONE` icon name, not the earlier one. Second, gold and water still put their amount in `Label_Count` and pick the amount-based icon, with every other type leaving the label empty. Third, for a weapon reward, `Open_PopInviteBoxOpen` receives the same `ItemDataParsor` instance that `GetMissionClearReward` returned during `Open`, with index 0. Nothing outside this class changes: `Open`, `Close`, `On_Close`, `On_Yes` and `ClosePopup` keep their signatures, and the new members are private.

@@ -1,7 +1,7 @@
 /*
  * Shows the reward from the last mission clear. Open takes the first item of the stored reward and
  * picks its icon and count text from the item type. If that item is a weapon, closing the popup
- * opens the invite-box popup for the same reward list.
+ * opens the invite-box popup for the reward list captured when the popup opened.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 	/// to open the follow-up popup.
 	/// </summary>
 	bool	m_IsWeapon;
+	/// <summary>
+	/// Reward list fetched by Open. ClosePopup hands this same list to the follow-up popup so the
+	/// player gets exactly the reward that was shown.
+	/// </summary>
+	ItemDataParsor	m_RewardList;
 	//-------------------------------------------------------
 	// PUBLIC METHODS.
 	//-------------------------------------------------------
@@ -43,56 +48,68 @@
 	////////////////////////////////////////////
 	public override void Open(){
 		m_IsWeapon = false;
-		ItemDataParsor MailItemList = DataManager.Instance().m_MyGameResultManager.GetMissionClearReward();
+		m_RewardList = DataManager.Instance().m_MyGameResultManager.GetMissionClearReward();
 		transform.Find("Base/Label_Content").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25116);
 
 		//! 메일 정보를 보관.[07/28/2015]
-		ItemDataParsor.ItemData	MailItem = MailItemList.GetItemInfo (0);
-		string tLabelInfo = string.Empty; 
-		if(MailItem.Type == CommonDefine.ItemTypeDef.INGAME_ITEM)
-		{
-			// In-game items take their icon from the product table. If no product matches, the
-			// sprite keeps whatever it showed before.
-			ProductList.ProductInfo ProductInfo = DataManager.Instance().m_ProductList.GetProductInfoByItemType2(MailItem.Type , MailItem.Parameter01);
-			if(ProductInfo!=null)
-			{
-				transform.FindChild("Base/Item/Item").GetComponent<UISprite>().spriteName = ProductInfo.IconName;
-				transform.FindChild("Base/Item/Item").GetComponent<UISprite>().MakePixelPerfect();
-			}
-		}
-		else
-		{
-			// Gold and water fill the count label and choose an icon sized by amount. Weapons and
-			// weapon boxes use the mid weapon-box icon. Any other type falls back to NONE.
-			int IconType = CommonDefine.ItemIconTypeDef.NONE;
-			if(MailItem.Type == CommonDefine.ItemTypeDef.GOLD)
-			{
-				tLabelInfo = MailItem.Parameter01.ToString();				
-				IconType = ObjectManagerScript.UIManagerScript.GetUICommon().GetGoldIconType(MailItem.Parameter01);
-			}
-			else if(MailItem.Type == CommonDefine.ItemTypeDef.WATER)
-			{
-				tLabelInfo = MailItem.Parameter01.ToString();				
-				IconType = ObjectManagerScript.UIManagerScript.GetUICommon().GetWaterIconType(MailItem.Parameter01);
-			}
-			else if(MailItem.Type == CommonDefine.ItemTypeDef.WEAPON)
-			{
-				m_IsWeapon = true;
-				IconType = CommonDefine.ItemIconTypeDef.WEAPONBOX_MID;
-			}
-			else if (MailItem.Type == CommonDefine.ItemTypeDef.WEAPON_BOX)
-			{
-				IconType = CommonDefine.ItemIconTypeDef.WEAPONBOX_MID;
-			}
+		ItemDataParsor.ItemData	MailItem = m_RewardList.GetItemInfo (0);
+		m_IsWeapon = (MailItem.Type == CommonDefine.ItemTypeDef.WEAPON);
 
-			transform.FindChild("Base/Item/Item").GetComponent<UISprite>().spriteName = ObjectManagerScript.ProductTableScript.GetItemIconInfo(IconType);
-			transform.FindChild("Base/Item/Item").GetComponent<UISprite>().MakePixelPerfect();
-		}
+		// Every reward type resolves to a sprite, so an icon left over from an earlier reward is
+		// always replaced.
+		string tLabelInfo;
+		SetRewardIcon(GetRewardIconName(MailItem, out tLabelInfo));
 
 		// The count label stays empty for every type except gold and water.
 		transform.Find("Base/Item/Label_Count").gameObject.GetComponent<UILabel>().text = tLabelInfo;
 	}
 	
+	////////////////////////////////////////////
+	// Reward icon
+	////////////////////////////////////////////
+	// Returns the sprite name for the reward item and gives back the text for its count label.
+	string GetRewardIconName(ItemDataParsor.ItemData MailItem, out string tLabelInfo)
+	{
+		tLabelInfo = string.Empty;
+
+		// Gold and water fill the count label and choose an icon sized by amount. Weapons and
+		// weapon boxes use the mid weapon-box icon. Any other type falls back to NONE.
+		int IconType = CommonDefine.ItemIconTypeDef.NONE;
+		if(MailItem.Type == CommonDefine.ItemTypeDef.INGAME_ITEM)
+		{
+			// In-game items take their icon from the product table. If no product matches, they
+			// fall back to the NONE icon like any other unknown type.
+			ProductList.ProductInfo ProductInfo = DataManager.Instance().m_ProductList.GetProductInfoByItemType2(MailItem.Type , MailItem.Parameter01);
+			if(ProductInfo!=null)
+			{
+				return ProductInfo.IconName;
+			}
+		}
+		else if(MailItem.Type == CommonDefine.ItemTypeDef.GOLD)
+		{
+			tLabelInfo = MailItem.Parameter01.ToString();
+			IconType = ObjectManagerScript.UIManagerScript.GetUICommon().GetGoldIconType(MailItem.Parameter01);
+		}
+		else if(MailItem.Type == CommonDefine.ItemTypeDef.WATER)
+		{
+			tLabelInfo = MailItem.Parameter01.ToString();
+			IconType = ObjectManagerScript.UIManagerScript.GetUICommon().GetWaterIconType(MailItem.Parameter01);
+		}
+		else if(MailItem.Type == CommonDefine.ItemTypeDef.WEAPON || MailItem.Type == CommonDefine.ItemTypeDef.WEAPON_BOX)
+		{
+			IconType = CommonDefine.ItemIconTypeDef.WEAPONBOX_MID;
+		}
+
+		return ObjectManagerScript.ProductTableScript.GetItemIconInfo(IconType);
+	}
+
+	void SetRewardIcon(string spriteName)
+	{
+		UISprite tIcon = transform.FindChild("Base/Item/Item").GetComponent<UISprite>();
+		tIcon.spriteName = spriteName;
+		tIcon.MakePixelPerfect();
+	}
+
 	public override void Close() {
 	}
 	
@@ -123,9 +140,8 @@
 		
 		if(m_IsWeapon)
 		{
-			// The reward is fetched again from the game result manager rather than kept from Open.
-			ItemDataParsor MailItemList = DataManager.Instance().m_MyGameResultManager.GetMissionClearReward();
-			ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopInviteBoxOpen(MailItemList , 0);
+			// The follow-up gets the reward list captured by Open, so it matches what was shown.
+			ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopInviteBoxOpen(m_RewardList , 0);
 		}
 		else
 		{
